Only the hotkey bar learns whether a slot can be used. The decision is made inside the loop that draws the gauges, so any other code has to rebuild it from raw codes and cooldowns. That loop also picks its source differently from the cooldown functions: a code that is neither item nor skill gets an item cooldown but is judged by MP.

Let callers ask what state a slot is in (empty, not enough, cooling down or ready) and which skill slot is usable now. The bar must agree with those answers, and every non-skill code should be judged by its inventory count.

The knowledge I need already exists, but it is trapped. HotkeyCoolTime_Proc walks the slots, works out nWarningCount for each occupied one, and immediately turns the result into a call on HotkeyModule. Nothing is returned, so no other class can learn that a slot is out of items or short of MP without repeating the arithmetic.

That repetition is already starting. Hero takes a code from m_nHotkey and tests it against 0, then tests GetCurCoolTime for a value above 0, next to its own check that the hero is alive. These are two of the three facts that describe a slot. The third, whether enough items or MP remain, has no function to ask for it.

The second weakness is the routing. SetMaxCoolTime, GetMaxCoolTime and GetCurCoolTime all compare the category with ITEM_TYPE_USE_SKILL and treat everything else as an item. HotkeyCoolTime_Proc compares with ITEM_TYPE_USE_ITEM and treats everything else as a skill. For the two ordinary categories the tests agree, but for any third category they split: the cooldown comes from ItemManager while the supply is computed from a skill's MP cost.

I want one test for the question "is this a skill", used by every function that routes a code. A small private helper, IsSkillCode, is enough. I keep the version the three cooldown functions use, since it is the majority rule and the one the header comment states: skill codes go to SkillManager and all others go to ItemManager. The supply calculation is the odd one out, so that is the side that moves.

The supply value then gets its own private function, GetWarningCount, keeping the existing local name. For a skill it is the current MP minus Get_SkillUseMP, and for anything else it is GetBundle from the inventory. I keep it private because its number means two different things depending on the code, and callers are better served by a named state than by a figure they have to interpret.

On top of that sits the state itself, an enum nested in the manager with Empty, NotEnough, CoolTime and Ready. Nesting it avoids claiming a general name across the whole program. Two boolean queries would be the lighter option, but a caller that wants to explain why a slot is refused would have to combine them and choose a precedence, which is how the bar and its neighbours would drift apart again.

Precedence matters because a slot can be both short of MP and cooling down. The loop today lets shortage win: it only draws the gauge when nWarningCount is above 0. GetCodeState follows that order, so NotEnough is answered before the cooldown is looked at. The bar therefore looks the same in that overlap, and the enum comment records the rule for anyone who reads the state elsewhere.

A skill example shows both sides. With 40 MP and a cost of 50, the present loop gets -10 and calls RefreshNotEnough; the new code gets the same -10, answers NotEnough, and the loop makes the same call. With 50 MP and a cost of 50 the value is 0, which is also not enough today because the comparison is <= 0. I leave that boundary alone. Whether casting refuses an exact match as well still has to be checked, and changing the bar by itself would be a guess.

The example that does change is a code from a third category with three pieces in the inventory, while the hero has 40 MP. Today the loop ignores the three pieces and subtracts whatever Get_SkillUseMP returns for a code that is not a skill. If that were 50, the slot would be marked not enough despite the stock. Under the new rule the value is 3, and the slot draws its gauge or reads as ready depending on its item cooldown. Such codes are probably rare in practice, but the answer should not depend on a skill table.

Callers hold different things, so there are two ways in. GetSlotState takes a slot index, and GetCodeState takes the code for callers that have already read it, as Hero does. An empty slot is answered before any manager is touched. An index outside the array still throws, just as a direct read of m_nHotkey does, and I see no reason to hide a wrong slot number behind Empty.

For choosing a skill, FindReadySkillSlot scans from SKILLSLOT_STARTNO to the end of the array and returns the lowest ready slot, or -1 when there is none. Slot 0 is left out because it holds the potion, so a search for a skill must never offer it. Returning 0 for failure would be confusing for the same reason. Ready speaks only for the slot; whether the hero is alive remains the caller's check, and the comment says so.

The loop keeps its shape: skip empty slots, push not-enough, otherwise push the gauge. What changes is where the decision comes from, plus two small differences in the reads. The MP value is fetched per skill slot instead of once up front, and the cooldown is read once for the state and again for the gauge. With at most ten slots this costs little, and passing cached values around would complicate the public queries for almost no gain. A slot that is short no longer has its cooldowns read at all, since nothing there uses them.

I considered storing the state per slot during the loop and handing out the stored value. That would make queries cheap, but GameInfoManager copies straight into m_nHotkey, so a stored state could describe a code that has already been replaced. Computing on demand always reflects the current code, count, MP and cooldown, and no reset has to be remembered when slots are cleared.

Tests should pin each state with one case: code 0 gives Empty, an item with a count of 0 gives NotEnough, a stocked item with cooldown above 0 gives CoolTime, and the same item at cooldown 0 gives Ready. Beyond those, I want the overlap of shortage and cooldown, the exact MP match that stays not enough, a third-category code judged by its count, and a search where only slot 0 is ready and the result is -1. A last check should confirm that the loop pushes nothing for an empty slot.

@@ -3,7 +3,8 @@
  * m_nLearnSkill is a parallel array. Slot 0 holds the potion that HeroAbilityManager uses for
  * auto-healing, and skill slots begin at SKILLSLOT_STARTNO. Each code is routed by
  * Util.GetCategory, so skill codes go to SkillManager and all other codes go to ItemManager.
- * HotkeyCoolTime_Proc pushes per-slot gauge or not-enough state to HotkeyModule.
+ * HotkeyCoolTime_Proc pushes per-slot gauge or not-enough state to HotkeyModule, and GetSlotState
+ * gives the same decision to any other caller.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
     public const int MAX_LIMIT_HOTKEY = 10;
     public const int HOTKEY_NONE      = 0;
     public const int SKILLSLOT_STARTNO = 1;
+
+    /// <summary>
+    /// What a slot can do right now. The members stand in the order they are checked, so a slot that
+    /// is both short and cooling down is NotEnough.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>The slot holds HOTKEY_NONE.</summary>
+        Empty,
+        /// <summary>No item is left, or no MP would be left after the skill's cost.</summary>
+        NotEnough,
+        /// <summary>There is enough, but the current cooldown is still above 0.</summary>
+        CoolTime,
+        /// <summary>There is enough and no cooldown is running.</summary>
+        Ready
+    }
     #endregion
 
     #region [ Member Variable ]
@@ -96,6 +113,15 @@
         return (m_nHotkey[0] == nCode);
     }
 
+    /// <summary>
+    /// The one routing rule of this class: true goes to SkillManager, false to ItemManager and
+    /// Inventory.
+    /// </summary>
+    private bool IsSkillCode(int nCode)
+    {
+        return (Util.GetCategory(nCode) == (int)GlobalDefine.ITEM_TYPE_USE_SKILL);
+    }
+
     public void LearnSkill_Setting(int nIndex, int nCode)
     {
         m_nLearnSkill[nIndex] = nCode;
@@ -103,10 +129,9 @@
 
     public void SetMaxCoolTime(int nCode)
     {
-        int nCodeCategory = Util.GetCategory(nCode);
         int nCodeNo = Util.GetNo(nCode);
 
-        if (nCodeCategory == (int)GlobalDefine.ITEM_TYPE_USE_SKILL)
+        if (IsSkillCode(nCode))
         {
             // Skill cooldowns are stored by the code's number part, so that number must be a valid
             // index into prSkillCoolTime.
@@ -125,10 +150,8 @@
     /// <returns></returns>
     public int GetMaxCoolTime(int nCode)
     {
-        int nCodeCategory = Util.GetCategory(nCode);
-
         int nMaxCoolTime;
-        if (nCodeCategory == (int)GlobalDefine.ITEM_TYPE_USE_SKILL)
+        if (IsSkillCode(nCode))
         {
             nMaxCoolTime = cSkillManager.GetMaxCoolTime(nCode);
         }
@@ -147,12 +170,11 @@
     /// <returns></returns>
     public int GetCurCoolTime(int nCode)
     {
-        int nCodeCategory = Util.GetCategory(nCode);
         int nCodeNo = Util.GetNo(nCode);
 
         int nCurCoolTime;
 
-        if (nCodeCategory == (int)GlobalDefine.ITEM_TYPE_USE_SKILL)
+        if (IsSkillCode(nCode))
         {
             nCurCoolTime = cSkillManager.prSkillCoolTime[nCodeNo].GetValue();
         }
@@ -165,45 +187,98 @@
     }
 
     /// <summary>
+    /// For a skill, the MP left after its cost; for any other code, the count in the inventory. A
+    /// value of 0 or less means not enough; for example, MP 40 with cost 50 gives -10.
+    /// </summary>
+    private int GetWarningCount(int nCode)
+    {
+        if (IsSkillCode(nCode))
+        {
+            int nCurrentMP = cHero.m_pHero.prCurMP.GetValue();
+            return nCurrentMP - cSkillManager.Get_SkillUseMP(nCode);
+        }
+
+        return cInventory.GetBundle(nCode);
+    }
+
+    /// <summary>
+    /// State of an item or skill code, whether or not it sits in a slot. Ready speaks only for the
+    /// code itself; whether the hero is alive is for the caller to check.
+    /// </summary>
+    /// <param name="nCode"></param>
+    /// <returns></returns>
+    public SlotState GetCodeState(int nCode)
+    {
+        if (nCode == HOTKEY_NONE)
+        {
+            return SlotState.Empty;
+        }
+
+        if (GetWarningCount(nCode) <= 0)
+        {
+            return SlotState.NotEnough;
+        }
+
+        if (GetCurCoolTime(nCode) > 0)
+        {
+            return SlotState.CoolTime;
+        }
+
+        return SlotState.Ready;
+    }
+
+    /// <summary>
+    /// State of the code held by a slot, worked out at the time of the call.
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <returns></returns>
+    public SlotState GetSlotState(int nIndex)
+    {
+        return GetCodeState(m_nHotkey[nIndex]);
+    }
+
+    /// <summary>
+    /// Lowest skill slot that is Ready, or -1 if there is none. The potion in slot 0 is never
+    /// returned.
+    /// </summary>
+    /// <returns></returns>
+    public int FindReadySkillSlot()
+    {
+        for (int i = SKILLSLOT_STARTNO; i < MAX_LIMIT_HOTKEY; i++)
+        {
+            if (GetSlotState(i) == SlotState.Ready)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// CoolTime을 조정하는 함수
     /// </summary>
     public void HotkeyCoolTime_Proc()
     {
-        // For an item, the remaining count decides the state; for any other category, the MP left
-        // after the skill's cost does. A value of 0 or less marks the slot not-enough instead of
-        // drawing its gauge; for example, MP 40 with cost 50 gives -10.
-        int nCurrentMP = cHero.m_pHero.prCurMP.GetValue();
-
+        // GetCodeState makes the decision, so the bar agrees with what GetSlotState answers. Nothing
+        // is pushed for an empty slot.
         HotkeyModule hotModule = HotkeyModule.Instance;
         for (int i = 0; i < MAX_LIMIT_HOTKEY; i++)
         {
             int nCode = m_nHotkey[i];
-            if (nCode == 0)
+            SlotState eState = GetCodeState(nCode);
+            if (eState == SlotState.Empty)
             {
                 continue;
             }
 
-            int nCategory = Util.GetCategory(nCode);
-            int nMaxCoolTime = GetMaxCoolTime(nCode);
-            int nCurCoolTime = GetCurCoolTime(nCode);
-
-            int nWarningCount;
-            if (nCategory == (int)GlobalDefine.ITEM_TYPE_USE_ITEM)
-            {
-                nWarningCount = cInventory.GetBundle(nCode);
+            if (eState == SlotState.NotEnough)
+            {
+                hotModule.RefreshNotEnough(i, true);
             }
             else
             {
-                nWarningCount = nCurrentMP - cSkillManager.Get_SkillUseMP(nCode);
-            }
-
-            if (nWarningCount <= 0)
-            {
-                hotModule.RefreshNotEnough(i, true);
-            }
-            else
-            {
-                hotModule.RefreshGauge(i, nCurCoolTime, nMaxCoolTime);
+                hotModule.RefreshGauge(i, GetCurCoolTime(nCode), GetMaxCoolTime(nCode));
             }
         }
     }
